The close client reads only part of what the service says back. Its severity type knows three values, so a reply whose highest severity is FAILURE or NOTE cannot be read at all, and the call throws instead of returning. Each notification keeps only its message. Its severity, source, code and localized text are dropped, so nobody can tell which notification caused a failure or show why. The reply should read all five severities and keep the full details of each notification. It should also offer a simple way to decide whether the close failed and to describe its notifications in one readable line.

Today the reply side of the client is very thin. GroundCloseReply has HighestSeverity, a flat Notifications array and the Manifest. NotificationSeverityType lists ERROR, SUCCESS and WARNING, and the comment on HighestSeverity already warns that any other severity text makes reading the reply throw. Notification has a single Message property. Everything else the service puts inside a Notifications element is skipped, because XmlSerializer ignores elements it has no member for.

Two weaknesses follow from this. The first is the one the comment describes. A reply carrying FAILURE or NOTE as its highest severity cannot be deserialized. Invoke then fails inside groundClose with an InvalidOperationException and never returns a reply. The caller in FedexOnlineService compares reply.HighestSeverity.ToString() with "SUCCESS" and otherwise builds errMsg from the severity and notes[0].Message. It never reaches that branch for these severities. It gets an exception with no service text in it at all.

The second weakness is that only Message survives per notification. When a close fails, the code that identifies the problem is thrown away, and so is the severity of each individual notification. All a caller can do is print the first message, which is exactly what the current caller does.

For the severities, I extend the enum with FAILURE and NOTE and append them after the existing three members. I do not re-sort the list. ERROR stays the first member, so its underlying value stays 0. A reply without a HighestSeverity element therefore still reads as ERROR, as it does now. ToString of the existing members is unchanged, so the caller's string comparison with "SUCCESS" works as before.

The comment on HighestSeverity has to change from three members to five. Unknown text still throws, and the comment should say that. I document the enum itself so that the reason for the member order is written down next to it.

For notifications, I add Severity, Source, Code and LocalizedMessage beside Message. Severity needs care. As a plain enum property it would default to ERROR whenever the element is absent, and a notification with no severity would look like an error. I use the same Specified convention the request already uses for the cutoff time: an [XmlIgnore] SeveritySpecified property. XmlSerializer sets that flag to true when it reads a Severity element, and it writes Severity only when the flag is true. That lets consumers tell "not stated" apart from "ERROR".

Source, Code and LocalizedMessage are plain strings and simply stay null when absent. I don't add any Order attributes. Without them, XmlSerializer accepts the child elements of a type in any order, so the position of the new elements in the reply does not matter. Elements the types still do not model continue to be ignored.

On top of the richer data I add three small helpers, all as methods rather than properties. XmlSerializer only maps public read/write properties and fields, so methods are guaranteed to stay out of the wire format. That matters because the reply type is also a serialization root, and the stand-in server probably builds replies with these same shapes.

The first helper is Notification.DisplayMessage. It prefers LocalizedMessage when it is non-empty and otherwise returns Message, which may still be null.

The second is GroundCloseReply.IsFailure. It is true exactly when HighestSeverity is ERROR or FAILURE, so NOTE and WARNING count as a completed close.

The third is NotificationsOf(severity). It returns the matching notifications in document order, skips null entries and notifications without a stated severity, and returns an empty array rather than null when Notifications is null.

Finally, DescribeNotifications joins every notification into one line, separated by "; ". Each entry is the severity if stated, then the code if non-empty, each followed by a colon, then the display message. A null Notifications array gives an empty string. NotificationsOf uses List<T> and DescribeNotifications uses StringBuilder, so System.Collections.Generic and System.Text become imports.

I considered and rejected another approach: making HighestSeverity a string, or catching the exception inside groundClose. Changing the type would break the caller's ToString() comparison only in spirit, but it would also throw away type safety for every future consumer. Catching inside groundClose would hide real protocol errors. Modelling the values the service actually sends keeps the reply honest.

Here is one concrete reply under both versions. Take a reply whose HighestSeverity is NOTE and whose only notification carries Severity NOTE, Code 0000 and Message "Success". Today XmlSerializer throws while reading HighestSeverity, and groundClose raises. With the new lines the reply reads with HighestSeverity NOTE, IsFailure() returns false, and DescribeNotifications() returns "NOTE:0000:Success".

The existing caller will now reach its else branch, because "NOTE" is not "SUCCESS", and build errMsg as "NOTE:Success". That is a visible difference for that caller: an error message instead of an exception. Adopting IsFailure there would treat it as success, but that caller is outside this change.

Here is a second reply. HighestSeverity is ERROR, and there are two notifications. The first has Severity ERROR, Code 1000 and Message "Authentication Failed". The second has no Severity, no Code and Message "Check key". Today only the two messages are read. Now NotificationsOf(ERROR) returns just the first notification, because the second has SeveritySpecified false. DescribeNotifications gives "ERROR:1000:Authentication Failed; Check key".

There are a few edge cases. A notification with LocalizedMessage set to an empty string falls back to Message. A null element inside the array is skipped by both NotificationsOf and DescribeNotifications. A notification that has no severity, no code and an empty message still produces an empty segment between separators. I accept that, since it faithfully reflects an empty notification.

Nothing on the request side changes: GroundCloseRequest, VersionId, the SOAP action and the namespace stay exactly as they are. The class summary currently says the client holds only what CloseTheDay uses, and both it and the header comment need a sentence about the fuller reply.

Tests should deserialize canned reply bodies in the service namespace. One reply should have HighestSeverity FAILURE and one NOTE, and both should read without throwing. A notification with and without a Severity element should give SeveritySpecified true and false respectively. An unknown severity such as "FATAL" should still throw. A reply with no Notifications should give an empty array from NotificationsOf and an empty string from DescribeNotifications. The two example replies above should produce exactly the strings given. A round trip through XmlSerializer should show that no helper method appears as an element.

@@ -2,20 +2,24 @@
  * SOAP client for a single ground-close operation. A caller builds a GroundCloseRequest with
  * credentials, client ids, a VersionId and an optional cutoff time, and groundClose sends it and
  * maps the GroundCloseReply back. Every type carries the namespace Ns, so each element is written
- * and read in that namespace only.
+ * and read in that namespace only. The reply reads all five severities the service reports and
+ * the full details of each notification, with helpers to judge a close and describe its notes.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace FedexOnlineServiceHelper.CloseService
 {
     /// <summary>
-    /// SOAP client of the carrier's close service (document/literal, bare), holding only the
-    /// operation and types that FedexOnlineService.CloseTheDay uses.
+    /// SOAP client of the carrier's close service (document/literal, bare), holding the operation
+    /// and types that FedexOnlineService.CloseTheDay uses, plus the notification details needed
+    /// to explain a close that did not go through.
     /// </summary>
     [WebServiceBinding(Name = "CloseServiceSoapBinding", Namespace = Ns)]
     public class CloseService : SoapHttpClientProtocol
@@ -110,10 +114,33 @@
         public int Minor { get; set; }
     }
 
+    /// <summary>
+    /// One note of the reply. Any part may be absent; SeveritySpecified tells whether the reply
+    /// stated a Severity at all, since the default of Severity would otherwise read as ERROR.
+    /// </summary>
     [XmlType(Namespace = CloseService.Ns)]
     public class Notification
     {
+        public NotificationSeverityType Severity { get; set; }
+        /// <summary>
+        /// XmlSerializer sets this to true when it reads a Severity element, and writes Severity
+        /// only when it is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool SeveritySpecified { get; set; }
+        public string Source { get; set; }
+        public string Code { get; set; }
         public string Message { get; set; }
+        public string LocalizedMessage { get; set; }
+
+        /// <summary>
+        /// The text to show a user: LocalizedMessage when the reply has a non-empty one, else
+        /// Message, which may be null.
+        /// </summary>
+        public string DisplayMessage()
+        {
+            return string.IsNullOrEmpty(LocalizedMessage) ? Message : LocalizedMessage;
+        }
     }
 
     [XmlType(Namespace = CloseService.Ns)]
@@ -121,7 +148,7 @@
     public class GroundCloseReply
     {
         /// <summary>
-        /// A severity text that is not one of the three enum members makes reading the reply throw.
+        /// A severity text that is not one of the five enum members makes reading the reply throw.
         /// </summary>
         public NotificationSeverityType HighestSeverity { get; set; }
         /// <summary>
@@ -131,6 +158,57 @@
         [XmlElement]
         public Notification[] Notifications { get; set; }
         public ManifestFile Manifest { get; set; }
+
+        /// <summary>
+        /// True when the close did not go through, that is when HighestSeverity is ERROR or
+        /// FAILURE; NOTE, WARNING and SUCCESS count as a completed close.
+        /// </summary>
+        public bool IsFailure()
+        {
+            return HighestSeverity == NotificationSeverityType.ERROR || HighestSeverity == NotificationSeverityType.FAILURE;
+        }
+
+        /// <summary>
+        /// The notifications of the given severity in document order. Notifications that state no
+        /// Severity never match. Empty, never null, when there are none.
+        /// </summary>
+        public Notification[] NotificationsOf(NotificationSeverityType severity)
+        {
+            List<Notification> found = new List<Notification>();
+            if (Notifications != null)
+            {
+                foreach (Notification note in Notifications)
+                {
+                    if (note != null && note.SeveritySpecified && note.Severity == severity)
+                        found.Add(note);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// All notifications as one line separated by "; ", each written as its Severity and Code
+        /// followed by colons, when present, and then its DisplayMessage. Empty when there are none.
+        /// </summary>
+        public string DescribeNotifications()
+        {
+            if (Notifications == null)
+                return string.Empty;
+            StringBuilder text = new StringBuilder();
+            foreach (Notification note in Notifications)
+            {
+                if (note == null)
+                    continue;
+                if (text.Length > 0)
+                    text.Append("; ");
+                if (note.SeveritySpecified)
+                    text.Append(note.Severity).Append(':');
+                if (!string.IsNullOrEmpty(note.Code))
+                    text.Append(note.Code).Append(':');
+                text.Append(note.DisplayMessage());
+            }
+            return text.ToString();
+        }
     }
 
     [XmlType(Namespace = CloseService.Ns)]
@@ -143,6 +221,10 @@
         public byte[] File { get; set; }
     }
 
-    [XmlType(Namespace = CloseService.Ns)]
-    public enum NotificationSeverityType { ERROR, SUCCESS, WARNING }
+    /// <summary>
+    /// The five severities the service reports. ERROR stays the first member, so a reply without
+    /// HighestSeverity still reads as ERROR; FAILURE and NOTE follow the original three.
+    /// </summary>
+    [XmlType(Namespace = CloseService.Ns)]
+    public enum NotificationSeverityType { ERROR, SUCCESS, WARNING, FAILURE, NOTE }
 }
